Looking at the tiles around a cell is awkward with World as it stands. The only bounds-checked accessor returns null and writes an "Out of Range" message to the console for every coordinate that falls off the grid. Any code that inspects a tile's surroundings therefore either duplicates the bounds test or floods the log whenever it works near an edge.

World should offer two things:
- a silent way to test whether a coordinate lies on the grid;
- a way to get the on-grid tiles around a cell, with diagonals optional and in a fixed, documented order.

GetTileAt itself should keep returning and logging exactly as it does now.

World holds a Width by Height grid of WorldTile, and GetTileAt is the way to read it safely. GetTileAt tests `x >= Width || x < 0 || y >= Height || y < 0`. For any coordinate off the grid it logs "WorldTile_x_y: Out of Range" and returns null; otherwise it returns `WorldMap[x, y]`. This works for a single lookup. It works badly for the most common kind of grid query in a world generator: the tiles around a cell. Flood fills for lakes, river paths, and checks on whether a tile borders a forest or a cliff all need that query.

Take a 10 by 5 world and the corner cell (0, 0). Someone probing its four edge-sharing neighbours through GetTileAt gets tiles for (0, 1) and (1, 0). They also get nulls for (0, -1) and (-1, 0), and each null comes with a log line, "WorldTile_0_-1: Out of Range" and "WorldTile_-1_0: Out of Range". Across a full pass over the map's border this adds up to a lot of console noise for a case that is expected rather than an error. The only way to avoid the noise is to copy the bounds test into every caller. That puts the grid's own knowledge of its shape in many places.

First I want a public IsInBounds(x, y) that returns `x >= 0 && x < Width && y >= 0 && y < Height` and logs nothing. This is the same condition GetTileAt uses today, only inverted. GetTileAt then tests `!IsInBounds(x, y)`, so the grid's shape is defined in one place. GetTileAt's results and its message text stay exactly as they are: the log call and the `return null` stay untouched. For the documented example, (10, 0) and (0, -1) still give null with a log, and (9, 4) still returns the corner tile.

Second, I want GetNeighbours(x, y, includeDiagonals) to return a List<WorldTile> of the surrounding tiles that lie on the grid. The file already imports System.Collections.Generic and uses List everywhere, so a list suits the class's style better than an array with null holes. Skipping off-grid cells means a caller can simply iterate the result.

The order must be fixed and documented, because some callers, such as a river picking a downhill step, will care which neighbour comes first when values tie. Edge-sharing neighbours come first, in the order (x, y+1), (x+1, y), (x, y-1), (x-1, y). When diagonals are requested, the corner cells follow in the order (x+1, y+1), (x+1, y-1), (x-1, y-1), (x-1, y+1).

I keep the offsets in private static readonly int arrays. Static fields are not serialized, so marking the class [System.Serializable] does not start persisting them, and saved worlds keep the same shape.

I considered having GetNeighbours call GetTileAt and drop the nulls. That would reintroduce exactly the log spam this is meant to remove, so the neighbour loop checks IsInBounds and indexes WorldMap directly.

I also considered a variant that wraps east–west. Nothing in the class suggests the map wraps, and GetTileAt's contract treats the edges as hard, so the neighbour query follows the same rule. A small private helper walks one pair of offset arrays, so the orthogonal and diagonal passes share one loop instead of two copies.

Edge cases:
- If (x, y) itself is off the grid, GetNeighbours returns an empty list rather than the on-grid cells next to a phantom position. Asking for the neighbours of a cell that does not exist is most likely a caller bug, and an empty result is the least surprising answer.
- The centre tile is never included.
- The list is created with capacity 8 or 4 depending on the flag, which is only a sizing hint.
- Like GetTileAt, the direct indexing is only safe while WorldMap is at least Width by Height. I note that in a comment at the indexing line, as GetTileAt already does.

Worked examples on the 10 by 5 world:
- GetNeighbours(0, 0, false) gives [(0,1), (1,0)] and logs nothing.
- GetNeighbours(9, 4, true) gives (9,3) and (8,4) from the edge pass. The diagonal pass skips (10,5), (10,3) and (8,5), and adds (8,3). The result is [(9,3), (8,4), (8,3)].
- An interior cell such as (5, 2) gives four tiles without diagonals and eight with them.

Some comments have to change with this:
- The class summary says GetTileAt is the bounds-checked way to read a cell. It should also mention the silent bounds test and the neighbour query.
- The comment on width says GetTileAt checks against Width and Height rather than the array. It should now say that IsInBounds does, with GetTileAt and GetNeighbours relying on it.

No existing caller changes. MouseController's GetTileAt(x, y) keeps its result and its logging. WorldController's property assignments and WorldMapGenerator's constructor call are untouched.

A test should pin down the following:
- IsInBounds is false at exactly x == Width, y == Height and at -1, and true at the four corners.
- GetNeighbours returns the documented order and counts for an interior cell, for an edge cell and for a corner cell, with and without diagonals.
- An off-grid centre yields an empty list.
- GetTileAt still returns null for (10, 0) on a 10 by 5 world.

@@ -3,7 +3,8 @@
  * per-cell float maps, a set of integer seeds, and lists of named features and constructions. The
  * constructor fills every grid cell and hands each tile a reference back to this world; after that
  * the class only stores and returns data. GetTileAt is the bounds-checked way to read a cell,
- * returning null outside the grid. The seed values and all the lists start unset and are filled in
+ * returning null outside the grid. IsInBounds tests a coordinate without logging, and GetNeighbours
+ * collects the on-grid tiles around a cell. The seed values and all the lists start unset and are filled in
  * through their setters.
  */
 using System;
@@ -21,11 +22,20 @@
     /// </summary>
     private WorldTile[,] worldMap;
 
+    /// <summary>
+    /// Offsets used by GetNeighbours: edge-sharing cells in the order (0,1), (1,0), (0,-1), (-1,0),
+    /// then corner cells in the order (1,1), (1,-1), (-1,-1), (-1,1).
+    /// </summary>
+    private static readonly int[] orthogonalOffsetsX = { 0, 1, 0, -1 };
+    private static readonly int[] orthogonalOffsetsY = { 1, 0, -1, 0 };
+    private static readonly int[] diagonalOffsetsX = { 1, 1, -1, -1 };
+    private static readonly int[] diagonalOffsetsY = { 1, -1, -1, 1 };
+
     private string worldName;
 
     /// <summary>
-    /// Width and height must match worldMap's dimensions, since GetTileAt checks against them
-    /// rather than the array.
+    /// Width and height must match worldMap's dimensions, since IsInBounds, and through it
+    /// GetTileAt and GetNeighbours, checks against them rather than the array.
     /// </summary>
     private int width;
 
@@ -653,7 +663,7 @@
     /// </summary>
     public WorldTile GetTileAt(int x, int y)
     {
-        if (x >= Width || x < 0 || y >= Height || y < 0)
+        if (!IsInBounds(x, y))
         {
             Debug.Log("WorldTile_" + x + "_" + y + ": Out of Range");
             return null;
@@ -662,4 +672,48 @@
         // despite the check.
         return WorldMap[x, y];
     }
+
+    /// <summary>
+    /// True when (x, y) lies inside 0 to Width-1 and 0 to Height-1. Logs nothing, so it suits
+    /// probing cells that may fall off the edge.
+    /// </summary>
+    public bool IsInBounds(int x, int y)
+    {
+        return x >= 0 && x < Width && y >= 0 && y < Height;
+    }
+
+    /// <summary>
+    /// Returns the on-grid tiles around (x, y): first (x, y+1), (x+1, y), (x, y-1), (x-1, y), then,
+    /// if includeDiagonals is true, (x+1, y+1), (x+1, y-1), (x-1, y-1), (x-1, y+1). Off-grid cells
+    /// are skipped without logging, so an edge or corner tile yields fewer entries. Returns an
+    /// empty list when (x, y) itself is off the grid; the tile at (x, y) is never included.
+    /// </summary>
+    public List<WorldTile> GetNeighbours(int x, int y, bool includeDiagonals)
+    {
+        List<WorldTile> neighbours = new List<WorldTile>(includeDiagonals ? 8 : 4);
+        if (!IsInBounds(x, y))
+        {
+            return neighbours;
+        }
+        AddNeighbours(neighbours, x, y, orthogonalOffsetsX, orthogonalOffsetsY);
+        if (includeDiagonals)
+        {
+            AddNeighbours(neighbours, x, y, diagonalOffsetsX, diagonalOffsetsY);
+        }
+        return neighbours;
+    }
+
+    private void AddNeighbours(List<WorldTile> neighbours, int x, int y, int[] offsetsX, int[] offsetsY)
+    {
+        for (int i = 0; i < offsetsX.Length; i++)
+        {
+            int nx = x + offsetsX[i];
+            int ny = y + offsetsY[i];
+            // As in GetTileAt, indexing is valid only while WorldMap is at least Width by Height.
+            if (IsInBounds(nx, ny))
+            {
+                neighbours.Add(WorldMap[nx, ny]);
+            }
+        }
+    }
 }
